Browsing the transport shop makes the camera jump instantly from one model to the next. With models 20 units apart, every "previous" or "next" press cuts the view sideways in a single frame. That feels abrupt and makes it hard to tell which way the row moved. Browsing should glide the camera to the selected model at a speed that can be tuned in the inspector, with a way to switch back to the instant jump. Opening the menu should still frame the default transport straight away, and closing the menu mid-glide should leave nothing half-finished.

Today `AtualizarTransporteVisualizado` stores the new `transporteVisualizado`, reads the camera position, copies the model's x into it and writes it back. `TransporteAnterior` and `ProximoTransporte` both end in that method, so every browse step is a hard cut. `OnEnable` does the same thing when it first aims at the default transport. The models are spawned 20 units apart starting at -10, so each press moves the view by exactly 20 units in one frame.

What I want is a glide for browsing and a snap everywhere else. Opening the menu should still land directly on the default transport, because a pan from wherever the camera last was would be noise. That means the camera positioning splits into two paths: an immediate one and an animated one. I'll pull the immediate one into a small helper, `PosicionarCamera(float x)`. It sets x, records that x as the current target and cancels any glide in progress. `OnEnable` and the non-animated branch of browsing both use it.

For the animation, the obvious move in Unity would be an `Update` that lerps towards a target each frame. This class overrides `Awake`, `OnEnable` and `Fechar` from `SubMenuPrincipal`, though, and it is probably not safe to assume the base class has no `Update` of its own that a new one would hide. A coroutine avoids that question entirely. It also only runs while there is something to move, instead of checking a flag every frame for the whole life of the menu. I'll start it by name with `StartCoroutine("MoverCamera")` so it can be stopped by name with `StopCoroutine`. A new glide or a snap can then always kill the old one, and two coroutines can never push the camera at once. This needs `System.Collections` for `IEnumerator`, so that import has to come in.

The coroutine moves the camera with `Mathf.MoveTowards` at a constant speed, `velocidadeTransicao` units per second, towards `alvoCameraX`. It does not restart on every press. If a glide is already running, `AtualizarTransporteVisualizado` only moves the target, and the running coroutine keeps heading there from wherever the camera is. Rapid presses then turn into one continuous motion rather than a stutter. `MoveTowards` returns the target exactly once the remaining distance is within one step, so the exact comparison `pos.x == alvoCameraX` reliably ends the loop.

The time step is measured with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A menu is exactly the kind of screen where the game may have set the time scale to zero, and a glide that never moves would be worse than the jump. I measure the first step after the first `yield`, so a press never moves the camera in the same frame it was made.

Two public fields make this tunable: `transicaoSuave` and `velocidadeTransicao`. When `transicaoSuave` is false, the result is the old behaviour. The same happens when the speed is zero or negative, because `MoveTowards` would never arrive. It also happens when the component itself is disabled, because starting a coroutine there makes no sense for a closed menu. `transporteVisualizado` is still assigned before any of this, and the sound still plays first. `GUITransportes`, which reads `transporteVisualizado` and calls `EscolherTransporte`, `ComprarTransporte` and `Customizar` with it, sees the new selection immediately while the camera is still travelling. Buying or equipping mid-glide therefore acts on the transport the player picked, not the one the camera happens to be passing.

Disabling needs care. A coroutine keeps running when only the component is disabled, so `OnDisable` has to stop it. I'll have `OnDisable` call `PosicionarCamera(alvoCameraX)` when a glide is running. That stops the coroutine and drops the camera on the target, so nothing keeps moving a camera that `Fechar` has just switched off. The comment there, which says only the text is hidden, becomes false and has to be reworded. The comment in `OnEnable` about only x following the model changes to say that opening snaps. The header's "pans the camera along x" stays true.

At the ends of the list, the clamped index leaves the target equal to the current x. The coroutine then starts, finishes on its first step without moving anything, and the sound still plays, as before.

For an example, take the first model at x = -10 with the camera there. Under the present lines, `ProximoTransporte` sets the camera to x = 10 in the same frame. Under the new lines, with the default 60 units per second and 30 frames per second, the camera moves about 2 units per frame and reaches 10 after roughly a third of a second. If the player presses twice quickly, the target becomes 30 partway through. The same coroutine then carries on to 30, 40 units in all, in about two thirds of a second, with no restart. With `transicaoSuave` false, the same two presses put the camera at 10 and then at 30 instantly, exactly as today.

A test should pin down several things: the camera ends exactly on the selected model's x after a glide, and `transicaoSuave = false` reproduces the instant jump. `OnEnable` must always snap regardless of the setting. Disabling mid-glide must leave the camera on the target with no coroutine still running. Repeated presses must never produce two concurrent glides.

@@ -7,6 +7,7 @@
  * Customization is handed to a MenuCustomizarCamelo found in the scene.
  */
 using UnityEngine;
+using System.Collections;
 using System.Xml;
 
 [System.Serializable]
@@ -21,6 +22,12 @@
 	protected bool carregandoTransportes;
 	public Camera cameraTransportes;
 	public GameObject grupoTransportes;
+	// When true, browsing glides the camera to the selected model instead of jumping to it.
+	public bool transicaoSuave = true;
+	// Glide speed in units per second. Zero or less falls back to the instant jump.
+	public float velocidadeTransicao = 60f;
+	protected float alvoCameraX;
+	protected bool movendoCamera;
 	protected string analyticsTag = "Menu Transportes";
 
 	public override void Awake()
@@ -101,10 +108,9 @@
 			transporteVisualizado = transportes[indiceTransporte];
 		}
 		
-		// Only x follows the model, and the camera keeps its own y and z.
-		Vector3 pos = cameraTransportes.transform.position;
-		pos.x = transporteVisualizado.instanciaLoja.transform.position.x;
-		cameraTransportes.transform.position = pos;
+		// Opening the menu always snaps to the model, and only browsing glides. Only x follows
+		// the model, and the camera keeps its own y and z.
+		PosicionarCamera(transporteVisualizado.instanciaLoja.transform.position.x);
 		
 		carregandoTransportes = false;
 	}
@@ -130,9 +136,44 @@
 		Utilidades.SomDeAlternarBotoes();
 	
 		transporteVisualizado = t;
+		float x = transporteVisualizado.instanciaLoja.transform.position.x;
+		if(transicaoSuave && velocidadeTransicao > 0 && this.enabled) {
+			// A running glide just takes the new target, so quick presses stay one motion.
+			alvoCameraX = x;
+			if(!movendoCamera) {
+				movendoCamera = true;
+				StartCoroutine("MoverCamera");
+			}
+		} else {
+			PosicionarCamera(x);
+		}
+	}
+	
+	protected virtual void PosicionarCamera(float x)
+	{
+		// Puts the camera on x at once and cancels any glide in progress.
+		StopCoroutine("MoverCamera");
+		movendoCamera = false;
+		alvoCameraX = x;
 		Vector3 pos = cameraTransportes.transform.position;
-		pos.x = transporteVisualizado.instanciaLoja.transform.position.x;
+		pos.x = x;
 		cameraTransportes.transform.position = pos;
+	}
+	
+	protected virtual IEnumerator MoverCamera()
+	{
+		// Real time is used so the glide still runs when the time scale is zero.
+		float ultimoTempo = Time.realtimeSinceStartup;
+		while(movendoCamera) {
+			yield return null;
+			float agora = Time.realtimeSinceStartup;
+			float passo = velocidadeTransicao * (agora - ultimoTempo);
+			ultimoTempo = agora;
+			Vector3 pos = cameraTransportes.transform.position;
+			pos.x = Mathf.MoveTowards(pos.x, alvoCameraX, passo);
+			cameraTransportes.transform.position = pos;
+			if(pos.x == alvoCameraX) movendoCamera = false;
+		}
 	}
 	
 	public virtual void ComprarTransporte(Transporte t)
@@ -220,8 +261,10 @@
 	
 	public virtual void OnDisable()
 	{
-		// Only the text is hidden here, and the camera is switched off in Fechar.
+		// The text is hidden and any glide ends on its target here. The camera is switched off
+		// in Fechar.
 		textosTransportes.enabled = false;
+		if(movendoCamera) PosicionarCamera(alvoCameraX);
 	}
 	
 	public override void Fechar()
